When several pickups fall in the same spawn step (a star, a life and a time pickup together, say), each gets its own random x across the spread, independently of the others. They all start at the same height at the same moment, so they can land on top of each other. The player then sees one pickup where there are two, or collects both without meaning to. Designers should be able to ask for a minimum horizontal distance between pickups that fall together. Levels that do not ask for it should behave exactly as they do now.

Today every spawn step walks the five pickup kinds in order: star, life, super star, time and reward. For each kind whose turn it is and which is allowed, it either spawns the pickup or counts a miss. A spawned pickup is instantiated at `new Vector3(Random.Range(-Spread, Spread), Top, 0f)`. The x is drawn fresh for every pickup. Nothing in the draw knows what has already fallen in the same step.

On steps where more than one kind hits, the pickups all appear at height `Top` in the same frame. Their x values are independent draws over a width of `2 * Spread`. With the default `Spread = 1`, two pickups fall within half a unit of each other about 44% of the time, since the chance that two uniform draws on a width of 2 lie within 0.5 is 1 − (1.5/2)². Up to five pickups can share a step, and then near-overlaps are the normal case. Because all of them start at the same height together, they stay bunched all the way down.

So the need is narrow. Pickups that fall in the same step should keep a minimum horizontal distance when the width allows it. Pickups from earlier steps are already lower by the time the next step fires, because the steps are spaced `cloudRespawnTime` apart through `InvokeRepeating`. Those do not need to be considered. This keeps the bookkeeping to a small list of the x values used in the current step. The list is cleared at the top of `SpawnStep`, right after `step++`, and each placed x is appended to it.

I expose the spacing as a public field next to `Spread` and `Top`, named `MinGap`. The default is `0f`. I add a second field, `PlaceTries`, that bounds how many draws a pickup may use to find room. Public fields are already how this class takes its placement settings, and the example scene adds the component in code and can set them the same way. I do not extend `SetValues`. Its long positional signature is called from the level setup, and changing it would break that caller for a value that is about layout, not about level rules.

For the placement I use bounded rejection sampling that keeps the best candidate. The first draw is made exactly as today. Its distance to the nearest x already used this step is measured, or infinity if nothing has fallen yet. While that distance is below `MinGap` and tries remain, another draw is made, and the draw with the largest nearest-neighbour distance is kept. The kept x is recorded and returned. Most of the work goes into a helper that finds the nearest-neighbour distance with a plain loop over the list.

I considered the other approach the code suggests: dividing `[-Spread, Spread]` into fixed slots and handing out slots. That would change where pickups can land even when only one falls. It would make positions visibly quantised, and it would need a slot count tied to how many kinds can share a step. Rejection sampling keeps a lone pickup uniformly distributed, exactly as now, and only nudges the crowded cases.

The zero default matters for behaviour, not just for safety. With `MinGap = 0`, the condition `bestGap < MinGap` is false after the first draw, because distances are never negative and infinity is not below zero. So the loop body never runs. Every pickup then consumes exactly one `Random.Range(-Spread, Spread)` call, in the same place in the sequence as today, interleaved with the `Random.Range(0f, 100f)` probability rolls in the same order. A seeded run therefore produces the same pickups at the same positions as before. Existing levels and any test that leans on the random sequence are untouched. A negative `MinGap` behaves the same as zero, so I do not clamp it.

`PlaceTries` of one or less also degrades cleanly. The loop starts at `t = 1` and requires `t < PlaceTries`, so the pickup gets its single first draw and the spacing is simply not enforced. No division, empty range or exception can come out of odd inspector values. I set the default to 8 tries. That is plenty to find a gap when there is real room, and it stays trivially cheap for at most five pickups per step.

The case where the width cannot fit the gap needs a decision. Five pickups need `4 * MinGap <= 2 * Spread` to be spread fully. When that fails, or when the draws are unlucky, I do not loop forever and I do not skip the pickup. Skipping would silently change spawn counts and the `missed` and `timesSpawned` bookkeeping, which the level rules depend on. Instead the best draw found is used, so the pickup always falls, as far from its neighbours as the tries managed. The `timesSpawned` increment and the `missed[k] = 0` reset stay before the instantiate exactly as they are. Spawn decisions are untouched, and only the x changes.

An example with the new lines: take `Spread = 1`, `MinGap = 0.6`, and a step where the star and the life both fall. The star draws 0.2, and since the list is empty it takes 0.2. The life first draws 0.35, whose gap to 0.2 is 0.15, so it draws again and gets −0.7, with a gap of 0.9. The loop stops and the life falls at −0.7. Under the present lines the life would have fallen at 0.35, nearly on the star. With `Spread = 0.2` and the same gap there is only 0.4 of width. No pair can be 0.6 apart, so all eight tries run, and the life falls at whichever of its draws was farthest from the star.

I also mend the comments that describe placement. The class header now mentions keeping pickups that fall together apart. The new fields get a comment of their own below the `Spread`/`Top` one. The `SpawnStep` comment says that pickups falling in the same step keep `MinGap` apart when there is room. The x-list needs `System.Collections.Generic` for `List<float>`. `Random` here still means Unity's, since `System` itself is not imported.

A test should pin down two things. First, with `MinGap` at zero and a fixed `Random.InitState` seed, the sequence of spawn positions matches what the old single draw gives. Second, with `MinGap` set and a roomy `Spread`, every pair of pickups instantiated in one step lies at least `MinGap` apart. A third case can set a `MinGap` wider than `2 * Spread` and check that every pickup that should fall still falls, so that counts of `timesSpawned` and the miss counters are unaffected.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
- * Spawns the level's pickups beside the clouds, runs the bonus time down and completes a level
+ * Spawns the level's pickups beside the clouds, keeping pickups that fall together apart,
+ * runs the bonus time down and completes a level
  */
 public class StarSpawner : MonoBehaviour {
 
@@ -24,6 +26,11 @@
 	public float Spread = 1f;
 	public float Top = 2.5f;
 
+	// Pickups falling in the same step keep at least MinGap apart in x, when the width allows;
+	// each gets up to PlaceTries draws to find room (a MinGap of 0 lets them overlap freely)
+	public float MinGap = 0f;
+	public int PlaceTries = 8;
+
 	// The level's values; each array is in the order star, life, super star, time, reward
 	int starsToGather;
 	float cloudRespawnTime = 1f;
@@ -41,6 +48,9 @@
 	int[] missed = new int[5];
 	int timesSpawned;
 	bool levelSent = true;
+
+	// The x of each pickup fallen in the current spawn step
+	List<float> stepXs = new List<float>();
 
 	public void SetValues(int starsToGather, float cloudRespawnTime, float RespawnTimeDead, int obstacle, int rewardPrefab, int lifeBonusQuant, int maxTimeBonus, int maxStarsBetween, int maxlifesBetween, int maxSuperStarsBetween, int maxTimesBetween, int maxRewardsBetween, int starDelayMultiply, int lifeDelayMultiply, int SuperStarDelayMultiply, int timeDelayMultiply, int rewardDelayMultiply, float starProb, float lifeProb, float SuperStarProb, float timeProb, float rewardProb, int thisLevel)
 	{
@@ -100,10 +110,12 @@
 	}
 
 	// Each pickup has its turn every delayMultiply steps; it falls with probability prob percent,
-	// and surely once maxBetween of its turns have passed without one
+	// and surely once maxBetween of its turns have passed without one. Pickups falling in the
+	// same step keep MinGap apart in x when there is room for it
 	void SpawnStep()
 	{
 		step++;
+		stepXs.Clear();
 		GameObject[] prefabs = { starPrefab, lifePrefab, superStarPrefab, timePrefab, rewardPrefabs[rewardPrefab] };
 		bool[] allowed = { true, lifesCollected < lifeBonusQuant, true, timesSpawned < maxTimeBonus, spawnReward };
 
@@ -121,7 +133,7 @@
 				{
 					timesSpawned++;
 				}
-				Instantiate(prefabs[k], new Vector3(Random.Range(-Spread, Spread), Top, 0f), Quaternion.identity);
+				Instantiate(prefabs[k], new Vector3(PickX(), Top, 0f), Quaternion.identity);
 			}
 			else
 			{
@@ -129,4 +141,35 @@
 			}
 		}
 	}
+
+	// A random x in [-Spread, Spread] at least MinGap from the pickups already fallen this step;
+	// when no draw finds that much room, the draw farthest from its nearest neighbour is taken
+	float PickX()
+	{
+		float best = Random.Range(-Spread, Spread);
+		float bestGap = NearestGap(best);
+		for (int t = 1; t < PlaceTries && bestGap < MinGap; t++)
+		{
+			float x = Random.Range(-Spread, Spread);
+			float gap = NearestGap(x);
+			if (gap > bestGap)
+			{
+				best = x;
+				bestGap = gap;
+			}
+		}
+		stepXs.Add(best);
+		return best;
+	}
+
+	// The distance from x to the closest pickup fallen this step, or infinity for the first one
+	float NearestGap(float x)
+	{
+		float gap = float.PositiveInfinity;
+		foreach (float other in stepXs)
+		{
+			gap = Mathf.Min(gap, Mathf.Abs(x - other));
+		}
+		return gap;
+	}
 }
